When orders are imported for several seller accounts, one account that reports an error ends the pass, and every account after it in the list is left out. One account with a problem can so keep healthy accounts from being imported at all. A caller should be able to ask the import to carry on with the remaining accounts, including when eBay answers an account with errors and no order data. At the end, the user should be told which accounts had errors. Callers that do not ask for this must see no difference.

The account loop merges each account's response into `_useCaseResponse` and then asks `response.IsSuccessful()`. If the answer is no, it breaks. The accounts are independent sellers, so nothing in that loop suggests that a failure in one says anything about the next. The break is a blunt way to stop early, and its cost depends entirely on where the failing account happens to stand in the list.

Take the list A, B, C, where B reports an error each time it is read. Under the present lines the first pass handles A, then B, and breaks, so C is never asked for. `ImportOrders` runs the same list a second time with `inRefreshMode: true`, and that pass ends at B as well. C gets no orders from either pass, although nothing is wrong with C. If B happened to stand last, the same failure would cost nobody else anything.

I do not want to simply drop the break. The view model and the queue processor both call this method today, and the tests do too, all without any way of saying which behaviour they expect. Stopping at the first failure is what they get now, and some of them may lean on it. So the new behaviour has to be something a caller asks for, and the default has to remain the early stop.

The natural shape is an optional argument at the end of the public `ImportOrders`, `continueAfterFailedAccount`, defaulting to false. Placing it after `progressMessageHandler` means that calls with five or six positional arguments still compile and still mean the same thing. There is also a private `ImportOrders` with an `inRefreshMode` parameter, but the calls to it name that parameter, so they cannot drift to the public overload.

I could hand the option down through the private overload along with the other settings. That would suit a value that differs between passes, as `inRefreshMode` does, but this one is the same for both. Setting it once in the public method, next to the creation of `_useCaseResponse`, is simpler. The list of failed accounts belongs there too, because it has to survive from the first pass into the second; resetting it per pass would lose a failure seen only in the first.

In the loop, a failed response now puts the account into `_failedSellerAccounts` unless it is already there, and the break happens only when the option is off. The `Contains` check matters because an account like B normally fails in both passes and should be named once. With A, B, C and the option on, each pass handles all three accounts, and the list ends up holding just B.

The loop alone is not enough, though. In `GetOrders` the page response is merged, then `ApiResponse` is cast with `as GetOrdersResponseType`, and the next statement reads `HasMoreOrdersSpecified` from the result. If eBay answers with errors and no order data, the cast probably yields null, and that read throws a `NullReferenceException`. The exception would pass straight by the success check, so the option would do nothing for what may well be the most common failure, such as a rejected token. How the API wrapper fills `ApiResponse` on an error still has to be checked, but the code should not depend on it being kind.

So with the option on, when the cast gives null and the merged `useCaseResponse` is already unsuccessful, the method returns that response, and the loop sees an ordinary failed account. I choose a return over leaving the page loop, because any follow-up work after the paging would then run on a half-read account, whereas today the exception skips it. Both extra conditions are deliberate. Without the option, the exception stays as it is. And a null body with no error reported is a real surprise that should still surface rather than pass for a successful import of nothing.

I also considered catching every exception around the account call when the option is on. That would swallow programming errors and database outages, and the returned response would have no trace of them unless I invented a way to turn an exception into an error entry. An outage of that kind would probably hit the next account as well. Exceptions therefore still end the import in either mode, and the doc comment says so, to keep the promise of the option honest.

Carrying on makes it easier to miss a failure, since messages for later accounts follow it. That is why the public method shows one last progress message after both passes, built from the failed accounts. For the example it reads "Import of Orders finished with errors for: 'B'". I word it as errors, not as nothing imported, because an account can fail after some of its pages are saved. The message appears only with the option on, a handler present and at least one failed account, so existing callers see no new text.

The returned response needs no special treatment. Every account's response is merged into `_useCaseResponse` before the success check, exactly as now, so B's errors reach the caller whether or not C is processed afterwards. A caller that tests the overall result should then still learn that something went wrong, and the message only adds which account it was.

A test should pin both modes with a failing account in the middle of the list. With the default, the account after it gets no orders and no summary message is shown; with the option, its orders are saved, the response still carries the failure, and the last message names the failed account once despite the two passes. A further case should have the API return errors with a null body, expecting a return to the loop with the option on and the exception without it. One more should have an account fail only in the first pass, to check that it is still named at the end.

@@ -7,7 +7,9 @@
  * item IDs that have no listing in the database for ImportListingsUseCaseHandler and, when
  * ForceRefresh is set, hands every item ID it saw to RefreshAccountEntriesForItemsUseCaseHandler.
  * Results gather in the shared _useCaseResponse, which the public method creates before either
- * pass starts.
+ * pass starts. By default a pass stops at the first account that fails; a caller can ask for the
+ * remaining accounts to be imported as well. That choice and the list of failed accounts are set
+ * once in the public method and are shared by both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private DateTime? _endDate;
         private bool _forceRefresh;
         private bool _inRefreshMode;
+        /// <summary>
+        /// When true, an account that fails does not keep the accounts after it from being imported.
+        /// </summary>
+        private bool _continueAfterFailedAccount;
+        /// <summary>
+        /// Accounts whose response was not successful in at least one of the two passes, each
+        /// listed once and in the order in which they first failed.
+        /// </summary>
+        private List<string> _failedSellerAccounts;
         private IProgressMessageHandler _progressMessageHandler;
         private System.Data.DataTable _dtSellerAccounts;
         /// <summary>
@@ -46,13 +57,22 @@
         /// This method imports orders from eBay for specified seller accounts.
         /// The IsUsingDateRange, StartDate and EndDate parameters tells whether orders should be imported for specific date range or by ignoring date range.
         /// In case the IsUsingDateRange is true then the StartDate and EndDate must be specified.
+        /// By default each pass stops at the first account that fails. When continueAfterFailedAccount is true the remaining
+        /// accounts are still imported, and a last progress message names the accounts that reported errors.
+        /// An exception ends the import in either case.
         /// </summary>
         public UseCaseResponseType ImportOrders(MyObservableCollection<string> ListOfSellerAccountsSelected, bool IsUsingDateRange,
-            DateTime? StartDate, DateTime? EndDate, bool ForceRefresh, IProgressMessageHandler progressMessageHandler = null)
+            DateTime? StartDate, DateTime? EndDate, bool ForceRefresh, IProgressMessageHandler progressMessageHandler = null,
+            bool continueAfterFailedAccount = false)
         {
             // Created before the passes because ImportForAllSpecifiedSellerAccounts and GetOrders
             // merge into this field while the passes run.
             _useCaseResponse = new UseCaseResponseType();
+
+            // Set here and not per pass, so that a failure seen only in the first pass is still
+            // known after the second.
+            _continueAfterFailedAccount = continueAfterFailedAccount;
+            _failedSellerAccounts = new List<string>();
 
             //We need to call twice new account schema force refresh needs to look for orders in both normal and in refresh mode.
             _useCaseResponse.MergeResponse(ImportOrders(ListOfSellerAccountsSelected, IsUsingDateRange, StartDate, EndDate,
@@ -63,7 +83,24 @@
             _useCaseResponse.MergeResponse(ImportOrders(ListOfSellerAccountsSelected, IsUsingDateRange, StartDate, EndDate,
                 ForceRefresh, inRefreshMode: true, progressMessageHandler: progressMessageHandler));
 
+            ShowFailedSellerAccounts();
+
             return _useCaseResponse;
+        }
+
+        /// <summary>
+        /// Names the accounts that failed in either pass. Nothing is shown when the import was
+        /// asked to stop at the first failed account, or when no account failed.
+        /// </summary>
+        private void ShowFailedSellerAccounts()
+        {
+            if (!_continueAfterFailedAccount || _progressMessageHandler == null || _failedSellerAccounts.Count == 0)
+            {
+                return;
+            }
+
+            string accountNames = string.Join(", ", _failedSellerAccounts.Select(account => "'" + account + "'"));
+            _progressMessageHandler.ShowProgressMessage(new InfoMessageType("Import of Orders finished with errors for: " + accountNames));
         }
 
         private UseCaseResponseType ImportOrders(MyObservableCollection<string> ListOfSellerAccountsSelected, bool IsUsingDateRange,
@@ -120,12 +157,21 @@
             {
                 var response = ImportForSpecifiedSellerAccount(sellerAccount);
                 _useCaseResponse.MergeResponse(response);
-                // Accounts are processed in list order, and the pass stops at the first one whose
-                // response is not successful; the remaining accounts are skipped for this pass
-                // only.
+                // Accounts are processed in list order. Unless the caller asked to continue, the
+                // pass stops at the first one whose response is not successful; the remaining
+                // accounts are skipped for this pass only.
                 if (!response.IsSuccessful())
                 {
-                    break;
+                    // The same account can fail in both passes but is listed once.
+                    if (!_failedSellerAccounts.Contains(sellerAccount))
+                    {
+                        _failedSellerAccounts.Add(sellerAccount);
+                    }
+
+                    if (!_continueAfterFailedAccount)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -191,6 +237,14 @@
                     useCaseResponse.MergeResponse(apiResponse);
 
                     GetOrdersResponseType getListingResponseType = apiResponse.ApiResponse as GetOrdersResponseType;
+
+                    // Errors without any order data end this account only, when the caller asked to
+                    // continue. Returning skips the listing import and the refresh, which must not
+                    // run for an account that was not read to its end.
+                    if (_continueAfterFailedAccount && getListingResponseType == null && !useCaseResponse.IsSuccessful())
+                    {
+                        return useCaseResponse;
+                    }
 
                     // eBay marks the optional HasMoreOrders flag with a separate Specified field,
                     // so both must be true; the total then comes from the pagination data.
